Undoing a zoom on one namespace is all or nothing today. The only way back is the general reset, which throws away every namespace override in the whole tree and also returns the global level to its starting value. After a user has tuned several namespaces and then wants just one branch to follow the surrounding level again, everything else is lost too. We need a way to reset a single namespace, together with its sub-namespaces, to the threshold it would otherwise inherit. Overrides elsewhere and the global level must stay, and the UI must be able to tell whether such a reset would change anything.

The filter keeps its per-namespace thresholds in `levelNamespace`, keyed by `FullNameBrackets`. An override applies to its namespace and to every sub-namespace without one of its own, and `getCurrentLevelForNamespace` walks toward the root to find it. Overrides are written by the namespace overload of `zoomLevelInOut` and by `setCurrentLevelForNamespace`. The only method that undoes all of them regardless of their levels is `resetZoom(string msg)`, which replaces the whole dictionary and also sets `zoomLevel` back to the constructed `level`. There is no reset for one branch of the tree, so a user who has adjusted several namespaces loses all of that work just to undo one of them.

Zooming out on the namespace is not a reliable way back either. `zoomLevelInOut(-1, ns, ...)` removes the namespace's own override only when `nextLevel <= parentLevel && curLevel > parentLevel`. Otherwise it writes a new override, and it stops with "Minimum erreicht" when fewer than two distinct levels passed. Reaching exactly the inherited threshold therefore depends on which levels the last pass happened to record.

I want a second `resetZoom` that takes a `Namespace` and a message. It removes the namespace's own override and the overrides of all its sub-namespaces, so the whole branch inherits again from the nearest ancestor override, or from `zoomLevel` when there is none. Other branches and `zoomLevel` are left alone. I keep the name `resetZoom` because it is the same operation on a smaller scope. As a plain overload it does not touch the existing override of the base method, and the existing `f.resetZoom("")` calls still bind to the string version.

For the sub-namespaces I reuse `removeAllSubNameSpaceSettings` rather than writing a second loop. With `ifLevelIsLower` true, an entry is skipped only when `kvp.Value > curLevel`, so passing `int.MaxValue` skips nothing for its level. Only the strict sub-namespace test remains. I wrap this in a small private overload that takes just the namespace, so the intent reads clearly at the call site. I also change the existing method to return how many entries it removed. It is private and its current callers ignore the result, so nothing else changes. The namespace's own entry has to be removed separately, because `isSubNameSpaceOf` matches strict sub-namespaces only, as the existing comment on the zoom-in path notes.

The returned message follows the pattern the namespace zoom uses: `ns.FullName + ": "` followed by the translated "Level" and a number. The number is the level now in effect for the namespace, computed the same way the zoom methods compute `parentLevel`: the parent's `getCurrentLevelForNamespace`, or `zoomLevel` when that yields -1. The -1 fallback also covers an ancestor override stored as -1, which `itemIsOK` already treats as no override, so the message agrees with what the next filter pass will do. When nothing was removed, the message passes through unchanged, just as `resetZoom(string)` returns its argument. A UI can then show the previous status text instead of claiming a change that did not happen.

The UI also needs to know when to offer the reset, in the same way it can ask `moreLevelsAvailable(Namespace)` and `lessLevelsAvailable(Namespace)`. Those two read the statistics of the last pass. This question is about overrides instead, so I add a public query that is true when the namespace itself or any strict sub-namespace has an entry in `levelNamespace`. It parses keys back with `new Namespace(key)`, as `removeAllSubNameSpaceSettings` already does. The statistics dictionaries are deliberately left untouched by the reset. They describe the last pass, and `beforeFilter` rebuilds them before the next one.

An example shows the difference. Take `zoomLevel` 2 and overrides [a]=4, [a].[b]=6 and [c]=3, then reset [a]. Today the only option, `resetZoom("")`, empties all three and sets `zoomLevel` to the constructed level. With the new reset, [a] and [a].[b] go and [c]=3 stays. `zoomLevel` stays 2, and the message reads the namespace name, probably "a", followed by ": Level 2". Resetting [a].[b] alone with the same starting overrides removes only [a].[b]. The message then reports 4, inherited from [a].

The edge cases are straightforward. A namespace with no overrides in its branch returns the message unchanged and leaves the dictionary as it was. A root namespace has no parent, so the level shown is `zoomLevel`. I check and remove the namespace's own entry before touching the sub-namespaces, so a null argument fails at the first dereference instead of reaching the path where a null `curns` in `removeAllSubNameSpaceSettings` means "all namespaces". That path would silently wipe everything.

The file header describes what the filter supports, and the doc comment on `removeAllSubNameSpaceSettings` would no longer mention its result, so I update both. The global `resetZoom`, both zoom methods and `copy` keep their behaviour.

Tests should pin down several things. A reset on [a] removes [a] and [a].[b] but keeps [c] and `zoomLevel`. The message names the inherited level, both with and without an ancestor override. A reset with nothing to remove returns the incoming message. The new query turns false after the reset and stays true for a namespace whose only override sits on a sub-namespace. After the reset and a fresh filter pass, items in the branch should be judged against the inherited threshold again.

@@ -5,7 +5,9 @@
  * levels passed and the lowest level that was rejected. beforeFilter clears those records so that
  * they describe a single pass. The zoom methods read the records to pick the next threshold,
  * either globally over a sorted level set or per namespace, and then drop overrides the new
- * threshold makes redundant. All dictionaries are keyed by FullNameBrackets.
+ * threshold makes redundant. A single namespace can also be reset, together with its
+ * sub-namespaces, to the threshold it inherits, without touching overrides elsewhere or the global
+ * zoomLevel. All dictionaries are keyed by FullNameBrackets.
  */
 namespace HistoryData {
     using System.Collections.Generic;
@@ -135,6 +137,32 @@
             levelNamespace = new Dictionary<string, int>();
             zoomLevel = level;
             return msg;
+        }
+
+        /// <summary>
+        /// Drops the override of ns and those of all its sub-namespaces, so the branch inherits the
+        /// threshold of the nearest ancestor override or the global zoomLevel again. Overrides
+        /// elsewhere and zoomLevel stay. When nothing was removed the message passes through
+        /// unchanged; otherwise it names the level now in effect for ns.
+        /// </summary>
+        public string resetZoom(Namespace ns, string msg) {
+            int removed = 0;
+            if (levelNamespace.ContainsKey(ns.FullNameBrackets)) {
+                levelNamespace.Remove(ns.FullNameBrackets);
+                removed++;
+            }
+            removed += removeAllSubNameSpaceSettings(ns);
+            if (removed == 0) {
+                return msg;
+            }
+            int inheritedLevel = -1;
+            if (ns.Parent != null) {
+                inheritedLevel = getCurrentLevelForNamespace(ns.Parent);
+            }
+            if (inheritedLevel == -1) {
+                inheritedLevel = zoomLevel;
+            }
+            return ns.FullName + ": " + Config.Instance.Translator.translate("Level") + " " + inheritedLevel;
         }
 
         /// <summary>
@@ -353,9 +381,10 @@
         /// changed while it is enumerated. With ifLevelIsLower true it removes overrides at or
         /// below curLevel, otherwise those at or above it. A null curns applies to all namespaces,
         /// otherwise only to strict sub-namespaces of curns. Example: overrides {[a]=2, [a].[b]=4,
-        /// [c]=6} with curns [a], true and curLevel 5 remove only [a].[b].
-        /// </summary>
-        private void removeAllSubNameSpaceSettings(Namespace curns, bool ifLevelIsLower, int curLevel) {
+        /// [c]=6} with curns [a], true and curLevel 5 remove only [a].[b]. Returns the number of
+        /// overrides removed.
+        /// </summary>
+        private int removeAllSubNameSpaceSettings(Namespace curns, bool ifLevelIsLower, int curLevel) {
             IList<Namespace> toRemove = new List<Namespace>();
             foreach (KeyValuePair<string, int> kvp in levelNamespace) {
                 // The key is parsed back into a Namespace only for the sub-namespace test.
@@ -374,6 +403,16 @@
             foreach (Namespace ns in toRemove) {
                 levelNamespace.Remove(ns.FullNameBrackets);
             }
+            return toRemove.Count;
+        }
+
+        /// <summary>
+        /// Removes the overrides of all strict sub-namespaces of curns whatever their level, and
+        /// returns how many were removed.
+        /// </summary>
+        private int removeAllSubNameSpaceSettings(Namespace curns) {
+            // With ifLevelIsLower true no stored level lies above int.MaxValue, so none is skipped.
+            return removeAllSubNameSpaceSettings(curns, true, int.MaxValue);
         }
 
         /// <summary>
@@ -395,6 +434,22 @@
         /// </summary>
         public override bool moreLevelsAvailable(Namespace ns) {
             return filteredNamespaceInfo.ContainsKey(ns.FullNameBrackets);
+        }
+
+        /// <summary>
+        /// True when ns or any of its sub-namespaces carries an override, that is when a
+        /// per-namespace resetZoom would change anything.
+        /// </summary>
+        public bool zoomChanged(Namespace ns) {
+            if (levelNamespace.ContainsKey(ns.FullNameBrackets)) {
+                return true;
+            }
+            foreach (string key in levelNamespace.Keys) {
+                if (new Namespace(key).isSubNameSpaceOf(ns)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
